Waiting on a Hyper-V method result is fragile today. The helper assumes every call started a job, but Hyper-V methods often finish at once and give no job path. In that case waiting throws instead of reporting success, and an outright refusal produces no readable message at all. A job that is still New or Shutting Down is also treated as finished and reported as failed. The wait should go by the method's return code and only treat real end states as final. When something fails, it should say which return code or final job state caused it.

JobCompleted has one route today. It reads the string in outParams["Job"] and builds a ManagementObject from that path. It fetches the object, then loops with a one-second sleep while JobState is 3 (Starting) or 4 (Running). At the end it returns true only for state 7. The method never looks at ReturnValue, which every Msvm service method hands back alongside Job. That value is what tells the caller whether a job exists at all: 0 means the method finished without starting one, 4096 means a job was started, and anything else means the host refused the call.

Because of that, two ordinary situations go wrong. Take a method that answers with ReturnValue 0 and a null Job. The current lines turn that null into a ManagementPath and call job.Get() on an object with no real path, so the call fails with an exception instead of reporting success. Now take ReturnValue 32775 with no job. The same thing happens, and the caller learns nothing about the code. The helper is used after snapshot, image and virtual system management calls. Some of those are the kind Hyper-V can complete synchronously, so this is probably a real path and not a theoretical one.

The second weakness is in the loop condition. CIM job states run from 2 (New) through 12. Only 3 and 4 keep the loop going today. A job fetched while it is still New, or one that is Shutting Down on its way to Terminated or Killed, drops out of the loop at once. It then fails the check against 7 and is reported as a failure while it is in fact still in progress. With a job first read in state 2, the current code prints the error line and returns false right away. The new code keeps polling until the job reaches a final state.

My plan is to put the return code first. The method will read ReturnValue as a UInt32 before touching Job. If the value is 0 it returns true without building a job object. If it is anything but 4096 it prints "Method failed with return value" followed by the number and returns false. Only when the value is 4096 does it go on to the existing job wait. For 0 and 4096 I will use two named private constants, because bare numbers scattered through the method read poorly. The callers pass outParams straight from InvokeMethod, so the ReturnValue property is there for every Msvm method they call. Callers that already check for 4096 before calling will see no difference.

For the loop I will move the state test into a small private helper, IsJobActive, which returns true for 2, 3, 4 and 6. I considered simply extending the inline condition with more "||" terms. That already means casting job["JobState"] twice on every pass, and with four states it gets hard to read. A switch in a helper also states the full set of active states in one place. I deliberately leave 5 (Suspended) out. A suspended job may stay that way indefinitely, and waiting on it would hang the tool with no output. It is treated as an end state and reported as a failure, just as it is today. 12 (Query Pending) stays out for the same reason. Any state outside the active set ends the loop exactly as before.

The failure report keeps its existing "Job failed with error {0}: {1}" line unchanged, because someone may already read that output. Before it I will add a line that names the final state both as a number and as a word, such as "Job ended in state 10 (Exception)". That line comes from a second helper, DescribeJobState, which maps 2 through 10 to their CIM names and anything else to "Unknown". That way a Terminated or Killed job can be told apart from an Exception without looking up the numbers. I read the state once into a local for this, so the number and the name always agree.

The file header currently says JobCompleted needs out-parameters whose Job property holds a path, and that it polls once a second. That stops being accurate, so I will rewrite the closing sentences to describe the ReturnValue check, the three outcomes and the set of states the wait covers. The inline comment "3 = Starting, 4 = Running" also becomes false and is replaced. The comment on the failure branch will also mention that the final state is printed. The comment about Get having to run before JobState is read still holds and stays.

Nothing else in the class changes. GetServiceObject, GetTargetComputer and GetTargetComputerByID keep their signatures and behaviour. JobCompleted keeps its name, parameters and bool result, so every existing call compiles as it does now. The only changes callers will notice are three. A ReturnValue of 0 now yields true instead of an exception. A refused call yields false with a printed code instead of an exception. Jobs in states 2 and 6 are waited on instead of being failed at once.

A test should pin down four cases: an outParams with ReturnValue 0 and a null Job returns true without any query, ReturnValue 32775 returns false and prints the code, a job that moves from 2 to 4 to 7 returns true, and a job ending in 10 returns false and prints both the state line and the error line. A fifth case worth having is a job sitting in state 5, to confirm it returns false at once instead of blocking.

@@ -2,9 +2,11 @@
  * Wraps WMI calls against a Hyper-V host: it fetches a service object by class name, finds a VM
  * (Msvm_ComputerSystem) by its display name or by its Name value, and waits on the job that a
  * method call hands back. Each lookup method returns the first object its query yields, or null
- * when there is none, so callers must check for null. JobCompleted needs out-parameters whose
- * "Job" property holds a job path. It polls that job once a second and returns true only when the
- * job ends in state 7.
+ * when there is none, so callers must check for null. JobCompleted takes the out-parameters of a
+ * method call and reads their "ReturnValue" first: 0 means the method finished at once and counts
+ * as success, 4096 means a job was started and its path is in "Job", and any other value is a
+ * failure whose code is printed. A started job is polled once a second while it is New, Starting,
+ * Running or Shutting Down, and the call returns true only when the job ends in state 7.
  */
 using System;
 using System.Management;
@@ -14,6 +16,11 @@
 {
     class Utility
     {
+        // ReturnValue of a method that finished without starting a job
+        private const UInt32 ReturnValueCompleted = 0;
+        // ReturnValue of a method that started a job, whose path is in "Job"
+        private const UInt32 ReturnValueJobStarted = 4096;
+
         #region public operations
 
         /////////////////////////////////////////////
@@ -62,14 +69,25 @@
         // wait for the job and check its result
         /////////////////////////////////////////////
         public static bool JobCompleted(ManagementBaseObject outParams, ManagementScope scope) {
+            UInt32 returnValue = (UInt32)outParams["ReturnValue"];
+            // the method finished without a job, so there is nothing to wait for
+            if (returnValue == ReturnValueCompleted) {
+                return true;
+            }
+            // any value other than "job started" means the method was refused outright
+            if (returnValue != ReturnValueJobStarted) {
+                Console.WriteLine("Method failed with return value {0}", returnValue);
+                return false;
+            }
+
             string jobPath = (string)outParams["Job"];
             ManagementObject job = new ManagementObject(scope, new ManagementPath(jobPath), null);
             // Get must run before JobState is read, because an object built from a path holds no
             // properties until it is fetched.
             job.Get();
 
-            // 3 = Starting, 4 = Running
-            while ((UInt16)job["JobState"] == 3 || (UInt16)job["JobState"] == 4) {
+            // keep waiting while the job has not reached an end state
+            while (IsJobActive((UInt16)job["JobState"])) {
                 System.Threading.Thread.Sleep(1000);
                 // Re-fetching refreshes the local copy so the loop sees the job's new state;
                 // without it JobState would never change and the loop would not end.
@@ -79,8 +97,10 @@
             // 7 = Completed
             bool jobCompleted = (UInt16)job["JobState"] == 7;
             // Every end state other than 7 counts as a failure here, for example 10 (Exception),
-            // and the job's error code and text are printed.
+            // and the job's final state, error code and text are printed.
             if (!jobCompleted) {
+                UInt16 finalState = (UInt16)job["JobState"];
+                Console.WriteLine("Job ended in state {0} ({1})", finalState, DescribeJobState(finalState));
                 Console.WriteLine("Job failed with error {0}: {1}", job["ErrorCode"], job["ErrorDescription"]);
             }
 
@@ -89,5 +109,42 @@
         }
 
         #endregion
+
+        #region private helpers
+
+        /////////////////////////////////////////////
+        // tell whether a job state is not final yet
+        /////////////////////////////////////////////
+        private static bool IsJobActive(UInt16 jobState) {
+            switch (jobState) {
+                case 2:     // New
+                case 3:     // Starting
+                case 4:     // Running
+                case 6:     // Shutting Down
+                    return true;
+                default:    // Suspended (5) is not waited on, it may never resume
+                    return false;
+            }
+        }
+
+        /////////////////////////////////////////////
+        // give a readable name for a job state
+        /////////////////////////////////////////////
+        private static string DescribeJobState(UInt16 jobState) {
+            switch (jobState) {
+                case 2: return "New";
+                case 3: return "Starting";
+                case 4: return "Running";
+                case 5: return "Suspended";
+                case 6: return "Shutting Down";
+                case 7: return "Completed";
+                case 8: return "Terminated";
+                case 9: return "Killed";
+                case 10: return "Exception";
+                default: return "Unknown";
+            }
+        }
+
+        #endregion
     }
 }
